The blank form's left and top offsets can be assigned at any time, but they only count if they are set before the form is initialised. Assigning LeftOffset or TopOffset afterwards stores the number and nothing else: the prompt, data area and buttons stay put and the window keeps its old size. We want a later change to show at once, with the controls moved and the window resized to match the new margins. Forms that set their offsets first, or never touch them, must look exactly as they do today.

The two offset setters currently do one thing each: they store the value in xOffset_ or yOffset_. The only place those fields turn into pixels is the layout arithmetic at the end of the initialisation, where clientWidth_ is computed, each control gets its Location and currentTop_ is accumulated for the client height. That code runs once per initialisation. A caller who assigns an offset after it gets no error and no visible effect, yet reading the property back returns the new number, so the form claims a margin it does not have.

A concrete case makes it plain. Suppose the content width comes out as 340 and xOffset_ is 10. The present lines give clientWidth_ the value 360 and put every control at x = 10. If the caller then sets LeftOffset to 20, the controls remain at 10 and the width remains 360. With the new lines the same assignment places the controls at x = 20 and makes the client width 380.

The vertical direction is more involved because yOffset_ appears between the controls as well as around them. Take a prompt 60 high, a data area 100 high and a button row 40 high with yOffset_ at 10. The prompt sits at 10, the data area at 80, the buttons at 190, and currentTop_ ends at 240. Setting TopOffset to 25 afterwards should give 25, 110, 235 and a total of 300. Today those four figures stay as they were; after the change they follow the setter.

The reason this can be solved cheaply is that the width handed to the controls does not contain the margins. The present code passes the local clientWidth to the Initialise method of each control and adds 2 * xOffset_ only for the window. So a new margin never requires a control to be resized, only moved. I keep that inner width in a field, contentWidth_, and split the work into two steps: size the controls once, then position them as often as needed in a method called PositionControls.

The obvious alternative is to run the whole tail of the initialisation again from the setters, including the Initialise calls on the controls. I do not want that. I would have to check what those calls do the second time, and a data control could plausibly create its children again or lose what the operator has typed. Moving a control through Location carries none of that risk, and the sizes are already right.

Another option is to refuse the assignment, by throwing once the form is laid out. That would be honest about the limitation, but it turns an assignment that is harmless today into a failure, and it gives callers nothing useful. Shifting each control by the difference between the old and new offset is also possible, but the vertical gaps add up differently for each control, so that would mean a second version of the same arithmetic. Recomputing from the stored sizes keeps a single formula.

The setters have to work before initialisation too, since setting the offsets first is the order that works now. At that point there are no controls to place, so calling PositionControls unconditionally would hit null references. I add a flag, controlsSized_, which becomes true only after all the controls have been given their width. While it is false the setters just store the value, as they do now. A separate flag reads more clearly than testing one of the controls, because a control can exist before its height is final.

The order of calls inside the initialisation shifts slightly. Today each control is initialised and then located before the next one is initialised; afterwards prompt, data and button are initialised in that same sequence and located together. The height of a control is still read only after its own Initialise has run, so currentTop_ gets the same values. This relies on no control looking at a neighbour's position while it sizes itself, which is probably so, as each receives nothing but a width.

The data area is optional, and both steps must respect that. Sizing has its own null check, and the check already standing around the data positioning stays. Using the heights from before without a data area, the buttons sit at 80 and the total is 130 with yOffset_ at 10; with TopOffset set to 25 they move to 110 and the total becomes 175.

One more place needs attention: the routine that disposes the controls and empties Controls. After it runs, the fields still refer to disposed controls, and an offset assignment would fit the window around things that are gone. Resetting controlsSized_ there puts the setters back to simply storing the value until the form is initialised again.

What callers will notice is limited to assignments made after initialisation. The window then changes size while its top left corner stays where it is, because the positioning sets no screen location; whoever centres the window would have to do so again. Assigning both offsets in turn lays the form out twice, which is only a few property assignments and ends in the right state. The dialog handler creates the form, initialises it and later reads its result, and that sequence needs no change. I do not add range checks, since the setters accept any number now and a negative margin is a separate question.

A test should pin down equivalence first: a form with offsets set before initialisation and one given the same offsets afterwards must end with identical control locations and client size. It should run both with and without a data area. Beyond that I would assert that the controls keep their width and height across an offset change, that assigning an offset on a form not yet initialised does not throw, and that text entered in a data control survives the move.

@@ -25,6 +25,15 @@
 		int                   yOffset_ = 10;
 		int                   currentTop_ = 0;
 		/// <summary>
+		/// Inner width shared by all controls, without the side margins.
+		/// </summary>
+		int                   contentWidth_ = 0;
+		/// <summary>
+		/// True once the controls have their final size. Until then a changed offset is only
+		/// stored, because there is nothing to position yet.
+		/// </summary>
+		bool                  controlsSized_ = false;
+		/// <summary>
 		/// Includes both side margins; the controls themselves are laid out at the inner width.
 		/// </summary>
 		int										clientWidth_ = 0;
@@ -124,12 +133,32 @@
 				clientWidth = button_.GetPreferredWidth();
 			}
 
+			// The margins are left out of this width, so it stays valid when they change later.
+			contentWidth_ = clientWidth;
+
+			// Size the controls once; a change of the margins only moves them.
+			prompt_.Initialise(contentWidth_);
+			if (data_ != null)
+			{
+				data_.Initialise(contentWidth_);
+			}
+			button_.Initialise(contentWidth_);
+			controlsSized_ = true;
+
+			PositionControls();
+		}
+
+		/// <summary>
+		/// Places the controls below each other using the current offsets and fits the form
+		/// around them. Called by Initialise, and again when LeftOffset or TopOffset changes
+		/// afterwards. The controls must have been sized before.
+		/// </summary>
+		private void PositionControls()
+		{
 			// Example: a content width of 340 with xOffset_ 10 gives a client width of 360.
-			clientWidth_ = clientWidth + 2 * xOffset_;
-			
+			clientWidth_ = contentWidth_ + 2 * xOffset_;
+
 			// Calculate the control locations
-			// Position the cursor
-			prompt_.Initialise(clientWidth);
 			prompt_.Location = new System.Drawing.Point(xOffset_, yOffset_);
  
 			// Below the prompt there is one margin, and the margin above it is counted as well.
@@ -137,12 +166,10 @@
 			
 			if (data_ != null)
 			{
-				data_.Initialise(clientWidth);
 				data_.Location = new System.Drawing.Point(xOffset_, currentTop_);
 				currentTop_ = currentTop_ + data_.Height + yOffset_;
 			}
 
-			button_.Initialise(clientWidth);
 			button_.Location = new System.Drawing.Point(xOffset_, currentTop_);
 			currentTop_ = currentTop_ + button_.Height + yOffset_;
 			
@@ -163,6 +190,9 @@
 			}
 
 			Controls.Clear();
+
+			// The disposed controls must not be positioned again.
+			controlsSized_ = false;
 		}
 
 
@@ -225,6 +255,12 @@
 			set
 			{
 				xOffset_ = value;
+
+				// Before Initialise the value is only stored; afterwards the form follows it.
+				if (controlsSized_)
+				{
+					PositionControls();
+				}
 			}
 		}
 
@@ -240,6 +276,12 @@
 			set
 			{
 				yOffset_ = value;
+
+				// Before Initialise the value is only stored; afterwards the form follows it.
+				if (controlsSized_)
+				{
+					PositionControls();
+				}
 			}
 		}
 
